A sales delivery's ship-to and bill-to addresses can only be filled property by property. Code that already holds a complete address, or one of the Shared address type that converts implicitly, cannot hand it over and has to copy each value, which is tedious and easily misses one. Let callers put a whole address on the document for either role. Both addresses must still never be null: giving none should leave an empty address with nothing left from the previous one. Filling in place must keep working, and user fields and lines stay as they are.

ShipTo and BillTo are each backed by a field that starts as a new SboBusinessPartnerAddressData, and each property has only a getter. That gives a useful promise, namely that neither address is ever null, but it also means the object created with the delivery is the only one it can ever hold. The comment above the fields says so itself: the implicit conversion from the Shared address type cannot replace them. So a conversion exists that yields exactly the right type, and this class has no place to put its result.

The cost falls on whoever has a finished address. They have to copy it member by member into the existing object, and if the address type gains a member later, every such copy silently leaves it out. The getter-only design protects against null, yet null is the only thing that needs protecting against here. Replacing one non-null address with another does no harm to the promise, so I can open the properties for assignment and keep the guarantee inside the setter.

The alternative the present shape suggests is a method that copies values from a given address into the existing object. I don't want that, because it would list the address members in this class and bring back the very problem of forgotten members. A plain setter also lets the implicit conversion apply at the assignment without any further code. The conversion operator itself lives elsewhere, so its exact behaviour, especially for a null source, still has to be checked; the setter copes with a null result either way.

For null I have two choices: throw, or treat it as no address. The class already represents absence by emptiness, since a new delivery has empty addresses and zero lines rather than null ones. Following that, null becomes a newly created SboBusinessPartnerAddressData. It has to be a new object and not the current one left in place, otherwise a delivery whose address is cleared would keep the old GLN and could export it. Callers read values such as data.BillTo.GLN straight through the property, so they depend on the object being there.

Take an address variable whose GLN is "4000001000005". Today delivery.ShipTo = address does not compile, because the property has no setter, and the only route is delivery.ShipTo.GLN = address.GLN and so on for the rest. With the setter the assignment compiles and delivery.ShipTo.GLN reads "4000001000005". If delivery.ShipTo = null follows, ShipTo is still an object, but a fresh one, and its GLN is whatever a new address starts with. BillTo behaves the same way and is not touched by either step.

Assignment stores the reference and makes no copy, which has two consequences worth writing down. Giving BillTo the object that ShipTo holds makes both roles share it, so a later change through one shows in the other. And values filled in place before an assignment are gone after it, so a reader that sets ShipTo.GLN first and then assigns a whole address loses that GLN unless the new address carries it. Existing code that only fills in place sees no difference, because the initial objects are created as before. Anything that walks writable properties by reflection would now find two more; the interface code builds its XML nodes by hand, so that is probably no concern.

The comments need to follow. The one on the addresses becomes false, and the one on UserFields and Lines says they are likewise without setters, which no longer fits as a comparison; those two stay fill-only and the text should say so. A test should pin down that a new delivery has both addresses non-null, that an assigned address comes back as the same instance, that null gives a non-null object different from the previous one, and that assigning one role leaves the other alone.

@@ -1,6 +1,8 @@
 /*
  * Holds a sales delivery document for interfacing: header values, ship-to and bill-to addresses, a
  * user field dictionary keyed by name, and a list of SboSalesDeliveryLineData lines.
+ * The addresses can be filled in place or assigned as a whole; user fields and lines are only
+ * filled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,42 @@
         public string FederalTaxID { get; set; }
 
         /// <summary>
-        /// ShipTo and BillTo start as empty address objects and have no setters, so they are never
-        /// null and callers fill their properties in place. The implicit conversion from the Shared
-        /// address type cannot replace them.
+        /// ShipTo and BillTo start as empty address objects and are never null. Callers either fill
+        /// their properties in place or assign a whole address, which also works with the implicit
+        /// conversion from the Shared address type.
+        /// An assigned address is stored by reference and not copied: values filled in before the
+        /// assignment are lost, and one object assigned to both roles is shared by them.
         /// </summary>
         private SboBusinessPartnerAddressData m_shipTo = new SboBusinessPartnerAddressData();
+        /// <summary>
+        /// The ship-to address. Assigning null resets it to an empty address.
+        /// </summary>
         public SboBusinessPartnerAddressData ShipTo
         {
             get { return m_shipTo; }
+            set
+            {
+                // always a new object, so that nothing of the previous address remains
+                m_shipTo = value ?? new SboBusinessPartnerAddressData();
+            }
         }
         private SboBusinessPartnerAddressData m_billTo = new SboBusinessPartnerAddressData();
+        /// <summary>
+        /// The bill-to address. Assigning null resets it to an empty address.
+        /// </summary>
         public SboBusinessPartnerAddressData BillTo
         {
             get { return m_billTo; }
+            set
+            {
+                // always a new object, so that nothing of the previous address remains
+                m_billTo = value ?? new SboBusinessPartnerAddressData();
+            }
         }
 
         /// <summary>
-        /// UserFields and Lines are likewise created up front and exposed without setters, so an
-        /// empty delivery has zero lines rather than a null list.
+        /// UserFields and Lines are also created up front, but exposed without setters: callers
+        /// only fill them in place, and an empty delivery has zero lines rather than a null list.
         /// </summary>
         private TordeniaDictionary<string, object> m_userFields = new TordeniaDictionary<string, object>();
         public TordeniaDictionary<string, object> UserFields
